On the new-user entry form the apply button can be disabled without any explanation. An empty name or an unset birthday shows no message, and an empty last name even hides the warning about a forbidden character in a later field. The forbidden-character and NG-word messages also never say which field they mean.

Whenever the button is disabled, the form should name an input to correct and what is wrong with it, starting when the form first opens. Every input at fault should stand out. An NG-word rejection should name its field too. What counts as valid stays the same.

The form has one place that decides whether the player may go on, CheckInfos, and it reduces everything to a single boolean. It asks CheckString about the three names, looks at month and day, and sets interactable on the apply button. The reason for a refusal is lost on the way, so the player often faces a dead button with nothing beside it.

The quiet cases are easy to find. When month or day is 0, CheckInfos sets isError and touches no text. When a name is empty, CheckString deliberately hides error_message and returns true. Only a forbidden character produces a message, and that one is a fixed list of symbols which names no field.

There is also an ordering fault. CheckString walks its arguments in order and stops at the first problem of either sort. Take an empty last name, a first name of "a#b", a valid username and a set birthday. Today the loop meets the empty last name first, hides the message and returns true, so the button is disabled and the "#" is never mentioned.

With the new code the same input gives Missing for the last name and ForbiddenLetter for the first name. The message reads 名に「#」は利用できません, and both inputs are tinted in different colours. Once the "#" is gone, the message becomes 姓を入力してください. The button stays disabled throughout, as it does now, but the player always has a next step.

I want each input to carry its own result, so I keep an array with one FieldProblem per FormField. CheckString then judges a single string and returns what is wrong with it, without touching the UI. CollectProblems fills the array, ShowProblems presents it, and CheckInfos derives the button state from the same array. The button and the message can no longer disagree after a check, because both rest on FindReportedField.

A smaller fix would be to set a text in the empty-string branch of CheckString and another in the month and day test. That would still stop at the first problem, so the hidden "#" would be replaced by a request for the last name, and the field would still have to be guessed for the other messages. Separate error labels beside each input would be clearer still, but they need new objects wired up in the scene. I prefer something that works with the references the component already holds.

Because there is one label, only one problem is put into words. I rank the problems by severity through the order of the enum: an NG word first, then a forbidden character, then a missing value, with form order deciding between equals. Something typed wrongly is harder to notice than something left blank, so it deserves the text. The tint covers the rest, since it is applied to every input at fault.

For a forbidden character I name the character itself instead of repeating the symbol list. The current list leaves out the double quote, the space and the backslash although cantUseLetters rejects all three, so a player who types a space reads a list that does not contain the culprit. A space between brackets is close to invisible, so that one is written as スペース. The resulting line is also shorter than the present one for every field, which lowers the risk of overflowing the label.

The tint goes on targetGraphic, which every InputField has as a Selectable, and it is skipped if none is set. I remember the inputs' own colours before the first tint and restore them when a problem is gone. The alpha of the own colour is kept, so an input whose background is deliberately transparent does not suddenly grow a box. On such an input the tint is not visible, but the message still names a field, so the feature does not rest on colour alone.

On a first open, OpenNewUserWin fills the names and sets day and month to 0, with the button disabled. I run CheckInfos after those assignments, so the form opens with 誕生日の月を入力してください and both birthday inputs tinted. Running it last matters: assigning the input texts probably triggers the edit handlers, and any result from a half-filled form is then overwritten. Returning from the confirmation keeps the values that were accepted, so nothing needs to be shown there.

The NG-word check happens only in AcceptNewUser, and I leave it there. Check_NG_Words currently returns at the first match, which is enough for a yes or no but not for marking fields. It now goes through the whole list and records NgWord against each matching name, while the boolean it returns is the same for the same input. For a username that contains a listed word, the text changes from NGワードがあります to ユーザー名にNGワードがあります. Reading the rest of the list after a match costs a little more, but an accepted name already takes that full pass today.

AcceptNewUser collects the problems afresh before the NG check, so a mark from an earlier rejection cannot survive a corrected name. It then shows the outcome in both cases, which also clears the label when the names are accepted. A rejection still returns before CheckFlag, so the latch stays clear and the player can edit and try again. The button stays enabled after a rejection, as now. Editing any input runs the ordinary check and drops the NG mark, and pressing apply again brings it back if the word is still there.

Nothing changes for the rest of the program. TitleSceneManager calls Initialize and reads username, first_name, last_name, month and day, and all of these keep their names, types and meaning. The set of accepted input is the same too: a name passes when it is non-empty and free of the cantUseLetters characters, and month and day pass when they are not 0.

A test should pin the link between the button and the message: after every check, the button is disabled exactly when error_message is active. It should cover a first open, an empty last name combined with "a#b", a name with a space, and month set while day is 0, which should ask for 誕生日の日. It should also check that the tint returns to the own colour after a correction, and that two names with NG words are both marked. The labels I chose for the fields should still be compared with the captions in the scene, and the two tints looked at against the real artwork.

@@ -2,7 +2,8 @@
  * Drives the new-user flow on the title screen through three panels inside one window: the terms
  * panel, an entry form for names and birthday, and a confirmation panel. Initialize opens the
  * terms, and AcceptKiyaku moves to the form, whose edit handlers sanitize the inputs and enable
- * the apply button only when everything is valid. AcceptNewUser stores the names and shows the
+ * the apply button only when everything is valid. While it is disabled, error_message names an
+ * input to correct and every input at fault is tinted. AcceptNewUser stores the names and shows the
  * confirmation. From there, CancelCheckUser returns to the form with its input kept, and
  * ConfirmNewUser closes and calls SendLoginAPI. The main_flag latch is set by the button handlers
  * and cleared when the next panel finishes fading in, so taps during a transition are ignored.
@@ -44,13 +45,55 @@
         [SerializeField] private InputField day_input;
 
         /// <summary>
+        /// The inputs of the entry form. FormInputs, field_labels and problems use the same order.
+        /// </summary>
+        private enum FormField
+        {
+            LastName ,
+            FirstName ,
+            Username ,
+            Month ,
+            Day
+        }
+
+        /// <summary>
+        /// What is wrong with one input. A later value is reported in preference to an earlier one.
+        /// </summary>
+        private enum FieldProblem
+        {
+            None ,
+            Missing ,
+            ForbiddenLetter ,
+            NgWord
+        }
+
+        /// <summary>
+        /// How each input is called in the message.
+        /// </summary>
+        private static readonly string[] field_labels = { "姓" , "名" , "ユーザー名" , "誕生日の月" , "誕生日の日" };
+
+        private static readonly Color missing_color = new Color( 1.0f , 0.95f , 0.6f );
+        private static readonly Color invalid_color = new Color( 1.0f , 0.7f , 0.7f );
+
+        /// <summary>
+        /// Result of the latest check, one entry for each FormField.
+        /// </summary>
+        private readonly FieldProblem[] problems = new FieldProblem[field_labels.Length];
+
+        /// <summary>
+        /// The inputs' own colours, remembered before the first tint; null until then.
+        /// </summary>
+        private Color[] normal_colors;
+
+        /// <summary>
         /// Filled from the form by AcceptNewUser and shown on the confirmation panel.
         /// </summary>
         public string last_name;
         public string first_name;
         public string username;
         /// <summary>
-        /// Parsed by ChangeMonth; 0 means not yet entered and keeps the apply button disabled.
+        /// Parsed by ChangeMonth; 0 means not yet entered, which keeps the apply button disabled and
+        /// is reported as a missing input.
         /// </summary>
         public int month;
         public int day;
@@ -127,7 +170,8 @@
         {
             new_user_win.gameObject.SetActive( true );
             // A first open fills fixed default names, placeholder month and day text and zero
-            // values, so the button stays disabled until a birthday is picked; returning from
+            // values, so the button stays disabled and the message asks for the birthday until one
+            // is picked; returning from
             // confirmation keeps all entered values.
             if ( !isCancel )
             {
@@ -139,6 +183,8 @@
                 day_input.text                      = "日";
                 day                                 = 0;
                 month                               = 0;
+                // Runs last, so the message reflects the completely filled form.
+                CheckInfos();
             }
 
             new_user_win.alpha = 0.0f;
@@ -149,14 +195,13 @@
         public void AcceptNewUser()
         {
             string[] name = { game_last_name.text , game_first_name.text , game_username.text };
+            // Collected afresh, so marks from an earlier rejection do not outlive a corrected name.
+            CollectProblems();
+            bool isRejected = Check_NG_Words( name );
+            ShowProblems();
             // The NG-word check runs before the latch, so a rejected name leaves the latch clear
             // and the player can edit and try again.
-            if ( Check_NG_Words( name ) )
-            {
-                error_message.text = "NGワードがあります";
-                error_message.gameObject.SetActive( true );
-                return;
-            }
+            if ( isRejected ) return;
             if( CheckFlag( ref main_flag ) ) return;
             V2Load.V2ResourceManager.Instance.GetObject( "tap_small_se" , ( UnityEngine.Object obj ) => { AudioSystem.AudioManager.Instance.PlaySe( (AudioClip)obj ); } );
             last_name     = game_last_name.text;
@@ -170,7 +215,7 @@
         public void CheckEditInput()
         {
             // Each field is cut to 10 characters before the combined check decides again whether
-            // the button is enabled.
+            // the button is enabled and what the message says.
             game_last_name.text  = ResizeToLimit( game_last_name.text );
             game_first_name.text = ResizeToLimit( game_first_name.text );
             game_username.text   = ResizeToLimit( game_username.text );
@@ -201,34 +246,120 @@
         }
 
         /// <summary>
-        /// Reports an error, and disables the apply button, when a name field holds a forbidden
-        /// character or is empty, or when month or day is still 0.
+        /// Checks every input and shows the outcome. Returns true, and disables the apply button,
+        /// when a name field holds a forbidden character or is empty, or when month or day is still 0.
         /// </summary>
         private bool CheckInfos()
         {
-            bool isError = false;
-
-
-            if ( !isError )
-            {
-                isError = CheckString( game_last_name.text , game_first_name.text , game_username.text );
-            }
-
-
-            if ( month == 0 || day == 0 )
-            {
-                isError = true;
-            }
-
-            if ( isError )
-            {
-                new_user_appact_button.interactable = false;
-            }
-            else
-            {
-                new_user_appact_button.interactable = true;
-            }
+            CollectProblems();
+            ShowProblems();
+
+            bool isError = FindReportedField() >= 0;
+            new_user_appact_button.interactable = !isError;
             return isError;
+        }
+
+        private InputField[] FormInputs()
+        {
+            return new InputField[] { game_last_name , game_first_name , game_username , month_input , day_input };
+        }
+
+        /// <summary>
+        /// Judges each input on its own, so one problem never hides another. NG words are not
+        /// looked for here; AcceptNewUser adds them.
+        /// </summary>
+        private void CollectProblems()
+        {
+            problems[(int)FormField.LastName]  = CheckString( game_last_name.text );
+            problems[(int)FormField.FirstName] = CheckString( game_first_name.text );
+            problems[(int)FormField.Username]  = CheckString( game_username.text );
+            problems[(int)FormField.Month]     = month == 0 ? FieldProblem.Missing : FieldProblem.None;
+            problems[(int)FormField.Day]       = day == 0 ? FieldProblem.Missing : FieldProblem.None;
+        }
+
+        /// <summary>
+        /// Index of the input the message is about: the most severe problem wins, and form order
+        /// decides between equals. Returns -1 when nothing is wrong.
+        /// </summary>
+        private int FindReportedField()
+        {
+            int reported = -1;
+
+            for ( int i = 0 ; i < problems.Length ; i++ )
+            {
+                if ( problems[i] == FieldProblem.None ) continue;
+
+                if ( reported < 0 || problems[i] > problems[reported] )
+                {
+                    reported = i;
+                }
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Puts one problem into words and tints every input that has one.
+        /// </summary>
+        private void ShowProblems()
+        {
+            int reported = FindReportedField();
+
+            if ( reported >= 0 )
+            {
+                error_message.text = MakeProblemText( reported );
+            }
+            error_message.gameObject.SetActive( reported >= 0 );
+            TintInputs();
+        }
+
+        private string MakeProblemText( int index )
+        {
+            string label = field_labels[index];
+
+            switch ( problems[index] )
+            {
+                case FieldProblem.NgWord : return label + "にNGワードがあります";
+
+                case FieldProblem.ForbiddenLetter :
+                    string text   = FormInputs()[index].text;
+                    char   letter = text[text.IndexOfAny( cantUseLetters )];
+                    // A bare space between the brackets would be hard to see, so it is spelled out.
+                    return label + "に「" + ( letter == ' ' ? "スペース" : letter.ToString() ) + "」は利用できません";
+
+                default : return label + "を入力してください";
+            }
+        }
+
+        private void TintInputs()
+        {
+            InputField[] inputs = FormInputs();
+
+            if ( normal_colors == null )
+            {
+                normal_colors = new Color[inputs.Length];
+
+                for ( int i = 0 ; i < inputs.Length ; i++ )
+                {
+                    Graphic graphic = inputs[i].targetGraphic;
+                    if ( graphic ) normal_colors[i] = graphic.color;
+                }
+            }
+
+            for ( int i = 0 ; i < inputs.Length ; i++ )
+            {
+                Graphic graphic = inputs[i].targetGraphic;
+                if ( !graphic ) continue;
+
+                Color color = normal_colors[i];
+
+                if ( problems[i] != FieldProblem.None )
+                {
+                    color = problems[i] == FieldProblem.Missing ? missing_color : invalid_color;
+                    // A background that is transparent by design stays transparent.
+                    color.a = normal_colors[i].a;
+                }
+                graphic.color = color;
+            }
         }
 
         public void ChangeMonth()
@@ -283,38 +414,16 @@
                 ']' , '[' , '}' , '{' , '@' , '"' , ' ', '\\'
         };
         /// <summary>
-        /// Strings are checked in order and the first problem decides: a forbidden character shows
-        /// the message and returns true, while an empty string hides the message and still returns
-        /// true.
-        /// </summary>
-        private bool CheckString( params string[] str )
-        {
-            foreach ( string s in str )
-            {
-                foreach ( char c in s )
-                {
-                    foreach ( char t in cantUseLetters )
-                    {
-                        if ( c == t )
-                        {
-                            error_message.text = "()#$%&!?/.,-;:_][}{@ などは利用できません";
-                            error_message.gameObject.SetActive( true );
-                            return true;
-                        }
-                    }
-                }
-
-                if ( string.IsNullOrEmpty( s ) || s == string.Empty )
-                {
-                    error_message.gameObject.SetActive( false );
-                    return true;
-                }
-            }
-
-            error_message.gameObject.SetActive( false );
-
-
-            return false;
+        /// Judges a single name: empty, holding a forbidden character, or fine. Showing the result
+        /// is left to ShowProblems.
+        /// </summary>
+        private FieldProblem CheckString( string str )
+        {
+            if ( string.IsNullOrEmpty( str ) ) return FieldProblem.Missing;
+
+            if ( str.IndexOfAny( cantUseLetters ) >= 0 ) return FieldProblem.ForbiddenLetter;
+
+            return FieldProblem.None;
         }
 
 
@@ -355,11 +464,16 @@
 
         }
 
+        /// <summary>
+        /// Takes the names in FormField order, records an NG word against each name that holds one,
+        /// and returns true when there is any.
+        /// </summary>
         private bool Check_NG_Words( params string[] input_name )
         {
+            bool isFound = false;
             // The list is loaded from Resources on every call and read line by line; commas are
-            // stripped from each line and every input is lowercased before the substring test, so
-            // the first match anywhere returns true.
+            // stripped from each line and every input is lowercased before the substring test. The
+            // list is read to its end, so that every name at fault is marked.
             TextAsset NG = Resources.Load( "ngword_name" ) as TextAsset;
             System.IO.StringReader read = new System.IO.StringReader( NG.text );
             while ( read.Peek() > -1 )
@@ -371,11 +485,12 @@
                     string checking = input_name[i].ToLower();
                     if ( checking .Contains( ng_word_check ) )
                     {
-                        return true;
+                        problems[i] = FieldProblem.NgWord;
+                        isFound     = true;
                     }
                 }
             }
-            return false;
+            return isFound;
         }
         /// <summary>
         /// Fills the confirmation texts from the stored values, then fades the panel in after 0.4 s
